When the start mode makes the start and stop limits refer to Y, the measuring mode page shows the Y fields but still prints the unit supplied for the X limits beside them. The X and Y limits have their own values, yet they share one unit text, so a limit can be read in the wrong unit. The Y start and stop fields should show the Y unit, and the X fields should keep the unit they have today. With no internal start mode selected, no unit should appear. This matters because a limit read in the wrong unit leads to wrong program settings.

The page keeps two pairs of limits for the same rows. STSP_START and STSP_STOP are bound to one pair of numeric fields, STSY_START and STSY_STOP to the other, and SetControlState decides from cboStmd which pair is seen. The unit text does not follow that split. There is one start unit label and one stop unit label, both bound to STSP_Unit, and both are visible whenever the selected index is greater than 0.

So at index 2 the user sees numStsy_Start and numStsy_Stop, but the text to the right of them comes from a key named after the other pair. That is the whole cause: the values were split into two bindings and two sets of fields, while the unit stayed common. Nothing in SetControlState compensates for it, because it only touches visibility, enabled states and the cboStmd selection, and never the text.

An example makes it concrete. Suppose STSP_Unit delivers mm and EinheitY delivers N, and STSY_START holds 5. With index 2 the present lines show the Y field with 5 and the label mm, which reads as a distance. With the new lines the same selection shows 5 and N. With index 1 the present lines show the STSP value with mm, and the new lines show exactly that too.

For the source of the Y unit I use the key EinheitY. It already feeds the trigger unit label on this page, so the parameter side supplies it and I need no new key. Inventing something like a unit key for STSY would look more symmetrical, but it would demand a matching entry outside this control, and nothing tells me that one exists. One assumption remains to be checked on the parameter side: that STSP_Unit always carries the unit of the STSP values. Its name says so, and probably it does, but if something there already swapped its content by start mode, the Y case would be covered twice.

One alternative is to keep the two existing labels and switch their text or their binding when cboStmd changes. I don't like it. The texts are bound with OnPropertyChanged, so writing to the label from SetControlState could push the Y unit back into STSP_Unit. Removing and re-adding bindings on every selection change would need the binding dictionary to be kept after AddViewBindings returns, and would mix binding work into a method that so far only sets visible and enabled states and resets cboStmd.

The page already has a pattern for this: two controls at one position, both permanently bound, with only visibility deciding which one is seen. I follow it with a second pair of unit labels, labStsy_StartUnit and labStsy_StopUnit, next to the numeric fields with the same prefix. Registering one key for several labels is no novelty either, since STSP_Unit is registered once for the start label and once for the stop label today. EinheitY simply gains two more targets.

In SetControlState the comparison with index 1 now governs the STSP fields and their units, and the comparison with index 2 governs the STSY fields and their units. Written out, that would repeat the same two comparisons four times each, so I read the selection once into three local flags: one for any internal start mode, one for X and one for Y. The captions labStsp_Start and labStsp_Stop keep the greater-than-0 rule, because they describe both pairs equally well.

The place where the flags are read matters. The first statement of the method can move cboStmd from index 1 back to 0 when cboMfkt is at index 2. If the flags were taken before that statement, the outer call would finish with a stale X flag and show the STSP fields again after the nested call had hidden them. Taken after it, both calls see index 0 and hide everything, which is the result the present code gives as well.

The remaining selections are easy to go through. Index 0 and no selection, which is -1, make all three flags false, so captions, units and fields are hidden as they are now. The one theoretical difference is an index above 2: today the captions and the shared units would show without any numeric field, and afterwards only the captions would. The comments know just three positions, so this probably never happens, and a unit without a value beside it would be no loss anyway.

The new labels go into the same group box and get the placeholder text mV/V until the binding fills them. Their locations are 338, 244 and 338, 273, chosen so that they coincide with the present unit labels and the layout does not jump when the mode changes. They are auto-sized, so a longer unit such as N/mm needs nothing extra. The comments describing the shared unit key and the trace of the visibility rules would become false, so they change along with the code.

For callers nothing changes in form. uctrl9310Param creates the control and passes only its binding dictionary to AddViewBindings, and that call stays as it is. All existing keys remain registered against the same controls with the same update mode. The binding dictionary has to accept EinheitY for three labels; given the double use of STSP_Unit I expect it to, but it is worth confirming when the page is opened.

A test should bind the control with different texts for STSP_Unit and EinheitY and step cboStmd through 0, 1 and 2. It should pin down that index 0 shows no unit, index 1 only the STSP unit labels, and index 2 only the STSY ones with the EinheitY text. One more case should set cboMfkt to index 2 while cboStmd is at 1 and expect every limit field and unit to be hidden. Visible also depends on the parent being shown, so the control has to sit on a displayed form for these checks to mean anything.

@@ -64,6 +64,12 @@
         private System.Windows.Forms.Label labMred;
         private NumericUpDownEx numStsy_Start;
         private NumericUpDownEx numStsy_Stop;
+        /// <summary>
+        /// Unit labels of the Stsy pair. They sit at the same positions as the Stsp unit labels,
+        /// and SetControlState shows them only together with the Stsy fields.
+        /// </summary>
+        private System.Windows.Forms.Label labStsy_StartUnit;
+        private System.Windows.Forms.Label labStsy_StopUnit;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -124,15 +130,19 @@
             this.cboStmd.SetDataSource(stmdDataList.ToArray());
             bindingDictonary.Add(parent, "STMD", nameof(cboStmd.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, this.cboStmd);
             bindingDictonary.Add(parent, "STSP_START", nameof(numStsp_Start.Value), DataSourceUpdateMode.OnPropertyChanged, this.numStsp_Start);
-            // The key STSP_Unit is registered twice, once for each unit label, so the start and
-            // stop unit labels both take their text from the same key.
+            // The key STSP_Unit is registered twice, once for each Stsp unit label, so the start
+            // and stop unit labels of that pair both take their text from the same key.
             bindingDictonary.Add(parent, "STSP_Unit", nameof(labStsp_StartUnit.Text), DataSourceUpdateMode.OnPropertyChanged, this.labStsp_StartUnit);
             bindingDictonary.Add(parent, "STSP_STOP", nameof(numStsp_Stop.Value), DataSourceUpdateMode.OnPropertyChanged, this.numStsp_Stop);
             bindingDictonary.Add(parent, "STSP_Unit", nameof(labStsp_StopUnit.Text), DataSourceUpdateMode.OnPropertyChanged, this.labStsp_StopUnit);
-            // The Stsy pair is bound alongside the Stsp pair; all four numeric fields keep their
-            // bindings, and only their visibility differs.
+            // The Stsy pair is bound alongside the Stsp pair; all four numeric fields and their
+            // unit labels keep their bindings, and only their visibility differs. The Stsy values
+            // refer to Y, so their units come from EinheitY, the key that also feeds the trigger
+            // unit label.
             bindingDictonary.Add(parent, "STSY_START", nameof(numStsy_Start.Value), DataSourceUpdateMode.OnPropertyChanged, this.numStsy_Start);
+            bindingDictonary.Add(parent, "EinheitY", nameof(labStsy_StartUnit.Text), DataSourceUpdateMode.OnPropertyChanged, this.labStsy_StartUnit);
             bindingDictonary.Add(parent, "STSY_STOP", nameof(numStsy_Stop.Value), DataSourceUpdateMode.OnPropertyChanged, this.numStsy_Stop);
+            bindingDictonary.Add(parent, "EinheitY", nameof(labStsy_StopUnit.Text), DataSourceUpdateMode.OnPropertyChanged, this.labStsy_StopUnit);
 
 
 
@@ -180,18 +190,25 @@
             // finishes with the same result.
             if (this.cboMfkt.SelectedIndex == 2 && this.cboStmd.SelectedIndex == 1) this.cboStmd.SelectedIndex = 0;
 
-            // Trace: cboStmd index 0 hides both labels, both units and all four numeric fields.
-            // Index 1 shows the labels and units with the Stsp pair, and index 2 shows them with
-            // the Stsy pair. With no selection (-1) everything stays hidden.
-            this.labStsp_Start.Visible = this.cboStmd.SelectedIndex > 0;
-            this.labStsp_StartUnit.Visible = this.cboStmd.SelectedIndex > 0;
-            this.numStsp_Start.Visible = this.cboStmd.SelectedIndex == 1;
-            this.numStsy_Start.Visible = this.cboStmd.SelectedIndex == 2;
-
-            this.labStsp_Stop.Visible = this.cboStmd.SelectedIndex > 0;
-            this.labStsp_StopUnit.Visible = this.cboStmd.SelectedIndex > 0;
-            this.numStsp_Stop.Visible = this.cboStmd.SelectedIndex == 1;
-            this.numStsy_Stop.Visible = this.cboStmd.SelectedIndex == 2;
+            // The flags are read after the reset above, so they see the corrected selection.
+            bool hasStartStop = this.cboStmd.SelectedIndex > 0;
+            bool startStopInX = this.cboStmd.SelectedIndex == 1;
+            bool startStopInY = this.cboStmd.SelectedIndex == 2;
+
+            // Trace: cboStmd index 0 hides both labels, all units and all four numeric fields.
+            // Index 1 shows the labels with the Stsp pair and its units, and index 2 shows them
+            // with the Stsy pair and its units. With no selection (-1) everything stays hidden.
+            this.labStsp_Start.Visible = hasStartStop;
+            this.numStsp_Start.Visible = startStopInX;
+            this.labStsp_StartUnit.Visible = startStopInX;
+            this.numStsy_Start.Visible = startStopInY;
+            this.labStsy_StartUnit.Visible = startStopInY;
+
+            this.labStsp_Stop.Visible = hasStartStop;
+            this.numStsp_Stop.Visible = startStopInX;
+            this.labStsp_StopUnit.Visible = startStopInX;
+            this.numStsy_Stop.Visible = startStopInY;
+            this.labStsy_StopUnit.Visible = startStopInY;
             // So kann man die Editierbarkeit von Feldern verändern.
             this.numTrgp.Enabled = this.cboBZUG.SelectedIndex == 1;
             this.labTrgp.Enabled = this.cboBZUG.SelectedIndex == 1;
@@ -298,6 +315,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.numStsy_Start = new NumericUpDownEx();
             this.numStsy_Stop = new NumericUpDownEx();
+            this.labStsy_StartUnit = new System.Windows.Forms.Label();
+            this.labStsy_StopUnit = new System.Windows.Forms.Label();
             this.grpMeasurement.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numMred)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTrgp)).BeginInit();
@@ -313,6 +332,8 @@
             // 
             this.grpMeasurement.Controls.Add(this.numStsy_Start);
             this.grpMeasurement.Controls.Add(this.numStsy_Stop);
+            this.grpMeasurement.Controls.Add(this.labStsy_StartUnit);
+            this.grpMeasurement.Controls.Add(this.labStsy_StopUnit);
             this.grpMeasurement.Controls.Add(this.numMred);
             this.grpMeasurement.Controls.Add(this.labMred);
             this.grpMeasurement.Controls.Add(this.labStar);
@@ -643,6 +664,24 @@
             this.numStsy_Stop.TabIndex = 119;
             this.numStsy_Stop.Value = new decimal(new int[] { 0, 0, 0, 0 });
             // 
+            // labStsy_StartUnit
+            // 
+            this.labStsy_StartUnit.AutoSize = true;
+            this.labStsy_StartUnit.Location = new System.Drawing.Point(338, 244);
+            this.labStsy_StartUnit.Name = "labStsy_StartUnit";
+            this.labStsy_StartUnit.Size = new System.Drawing.Size(34, 13);
+            this.labStsy_StartUnit.TabIndex = 121;
+            this.labStsy_StartUnit.Text = "mV/V";
+            // 
+            // labStsy_StopUnit
+            // 
+            this.labStsy_StopUnit.AutoSize = true;
+            this.labStsy_StopUnit.Location = new System.Drawing.Point(338, 273);
+            this.labStsy_StopUnit.Name = "labStsy_StopUnit";
+            this.labStsy_StopUnit.Size = new System.Drawing.Size(34, 13);
+            this.labStsy_StopUnit.TabIndex = 122;
+            this.labStsy_StopUnit.Text = "mV/V";
+            // 
             // uctrl9310ParamProgramMeasuringMode
             // 
             this.Controls.Add(this.panel1);
